Every level intro replays the company logo and its slide-out before the game logo appears, so a player going through several levels sits through the same couple of seconds each time or has to skip the whole intro, episode title included. Add an option that shows the company part only in the first intro of a session. Later intros should start with the game logo already in its final place and then run the episode part as usual. When the option is off, the intro should behave exactly as it does today.

Today DoIntroLogic always starts in the Company state and waits CompanyStaticTime. It then moves to CompanyOutGameIn for CompanyOutGameInTime, and only after that reaches Game and the episode states. Nothing records whether the company logo has been seen before. A level reached from the previous one therefore replays it. The only way past it is the skip in Update, which jumps straight to StartGame and drops the game logo and episode title with it. The level setup uses one second for each of the two company waits, so every level spends two seconds on the same logo before it shows anything specific to that level.

I want a public bool, ShowCompanyOnce, next to the company fields, and a private static bool, CompanyShown, next to Finished. The flag has to be static, though for a different reason than Finished, which is static so other code can see it. Each level probably gets its own IntroAnimation instance, so an instance field would reset with every level and the option would do nothing. The public flag defaults to false. The level setup does not set it, so every existing intro keeps today's sequence unless someone turns it on.

The skip decision belongs in DoIntroLogic, not in OnGUI. I could leave the states as they are and have RenderCompany draw nothing on later intros, but the coroutine would still wait the full company timings behind an empty background, which is the delay I want gone. Branching in the coroutine removes both the drawing and the waiting. When ShowCompanyOnce and CompanyShown are both true, the coroutine skips the Company and CompanyOutGameIn steps and sets State to Game straight away, with no yield in between. OnGUI therefore never sees an in-between state.

The game logo needs care. Its rect starts off screen; the level setup uses an x of -300. It only reaches its final position through IncrementWithCap during CompanyOutGameIn. If that state is skipped and nothing else changes, RenderGame and the later states would draw the logo off screen for the whole intro. So the skipping branch sets GameRect.x to GameInMax. That is the exact cap the slide moves toward, and StartAnimation has already turned it into pixels before it starts the coroutine. With GameInMax at 0.3125 on an 800-pixel-wide screen, the cap is 250, so on a later intro the game logo appears at x 250 from the first frame. GameRect.y is not touched on this path, because only CompanyRect moves vertically during the company slide.

CompanyShown is set to true on the other branch, as the Company state begins, not when the sequence ends. If the player skips the first intro while the company logo is on screen, they have still seen it, and the next intro should not show it again. The Rottweiler camera snap at the top of DoIntroLogic stays above the branch, so it happens on both paths. The existing note that WaitForSeconds uses scaled time still holds for every wait that remains, so I keep it inside the branch above the first wait.

There are some edge cases. If StartAnimation returns early because the level is transitioning or Woody is missing, the coroutine never runs and CompanyShown stays false, which is correct because nothing was shown. Skipping during any state still goes through StopIntroAnimation and StartGame, neither of which changes. Because CompanyShown is static, it lasts for the whole session. With domain reload turned off in the editor it would probably also carry over between play sessions, just as Finished does.

For an example, take the timings the levels use, with the option on. On the first level the intro runs Company for 1 second and CompanyOutGameIn for 1 second, then Game for 0.5. On the next level it goes straight to Game with the logo at 250 and finishes two seconds sooner. With the option off, both levels run all seven states, as they do now. The header comment that describes the sequence gets one sentence about the option, so it stays accurate.

A test should check that with the flag off the state order is unchanged on repeated runs. With the flag on, the first run should include Company and the second should start at Game with GameRect.x equal to GameInMax. Skipping during the Company state of the first run should still count as having shown it.

@@ -2,7 +2,8 @@
  * Plays the level intro as a timed sequence: DoIntroLogic steps State through the enum, and OnGUI
  * draws and moves the logos and texts for whichever state is current. Escape or a mouse release
  * skips straight to StartGame. StartGame releases the characters and then disables this component.
- * Finished is static, so other code can see whether the intro is over.
+ * Finished is static, so other code can see whether the intro is over. With ShowCompanyOnce set,
+ * only the first intro of the session shows the company logo; later intros start at the game logo.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
 	public Rect CompanyRect;
 
+	/// <summary>
+	/// When set, the company logo is shown only in the first intro of the session. Later intros
+	/// skip the company states and start with the game logo already in place.
+	/// </summary>
+	public bool ShowCompanyOnce;
+
 	public Texture GameLogo;
 
 	public Rect GameRect;
@@ -89,6 +96,9 @@
 	private int EpisodeInMax;
 
 	internal static bool Finished;
+
+	// Static so that it survives from one level's intro to the next.
+	private static bool CompanyShown;
 
 	public LevelDataGUIRenderer AdjustTextSize;
 
@@ -258,12 +268,23 @@
 		{
 			GameInfo.Instance.GameCamera.SnapToRottweilerImmediate();
 		}
-		State = IntroAnimationState.Company;
-		// WaitForSeconds uses scaled time, so a timeScale of 0 holds the sequence in its current
-		// state.
-		yield return new WaitForSeconds(CompanyStaticTime);
-		State = IntroAnimationState.CompanyOutGameIn;
-		yield return new WaitForSeconds(CompanyOutGameInTime);
+		if (ShowCompanyOnce && CompanyShown)
+		{
+			// The company states are skipped, so the game logo starts where the slide in
+			// RenderCompanyOutGameIn would have stopped it.
+			GameRect.x = GameInMax;
+		}
+		else
+		{
+			// Marked as shown when it appears, so skipping the first intro still counts.
+			CompanyShown = true;
+			State = IntroAnimationState.Company;
+			// WaitForSeconds uses scaled time, so a timeScale of 0 holds the sequence in its current
+			// state.
+			yield return new WaitForSeconds(CompanyStaticTime);
+			State = IntroAnimationState.CompanyOutGameIn;
+			yield return new WaitForSeconds(CompanyOutGameInTime);
+		}
 		State = IntroAnimationState.Game;
 		yield return new WaitForSeconds(GameTime);
 		State = IntroAnimationState.GameEpisodeIn;
